When the connection list is read from the access point, each row carries the slot, TCP port, mode, Bluetooth address, class of device, profile, state, signal and RSSI. Today the returned entries keep only the address and slot. Signal and RSSI are parsed, but only so they can be written to the debug log. The driver therefore cannot judge link quality or see a connection's state or port without parsing the raw LIST output itself. Each returned entry should carry every field of its row. Existing callers must keep getting the same address, slot and errors as now.

EnumConnections writes "LIST" straight to the output stream and reads reply lines until one starts with "+" or "-", or the stream ends. It splits each row on '|' into at most nine parts. A comment above the split lists those nine fields: slot, TCP port, mode, Bluetooth address, CoD, profile, state, signal and rssi. The method then parses split[0] as the slot, takes split[3] as the address, and parses split[7] and split[8] as signal and RSSI. It logs those three at debug level, turns the address into a PhysicalAddress with NetUtil.ParseDelimitedMac, and adds an entry holding only MacAddress and SlotNo.

That is the gap. Signal and RSSI are already parsed and checked as integers, but they are dropped right after the log line, and the comment in the code says so. Port, mode, CoD, profile and state are never read at all. A caller that wants to drop weak links or skip connections in a certain state has nothing to work with in the entry list. The driver calls EnumConnections in two places and gets back a List of ParaniConnectionEntry. A richer entry is the natural place for this data, because the row is already split into the right fields right there.

I want ParaniConnectionEntry to carry every field of the row. Mode, CoD, profile and state stay as the access point sends them, as strings. Signal and Rssi become Int32, since they are already parsed with int.Parse. The TCP port becomes a nullable Int32. I also want a small IsClientMode helper, because the field comment spells the mode out as "client" or "server" and a caller will most often want to test for client.

The TCP port needs care. Today split[1] is never parsed, so a row whose port field is not a number goes through without error. If I parse it with int.Parse, such a row would start throwing FormatException where it succeeds now, and I must not add new failures to a method the driver already depends on. So I parse the port with int.TryParse and leave TcpPort null when it does not parse. The slot, signal and RSSI keep int.Parse, because those three already throw FormatException to the caller today. The comment above them says exactly that and should stay true.

The order of the work inside the loop also stays as it is: first the slot, then the address string, signal and RSSI, then the debug log line, then the MAC parse. That way a row that fails today fails at the same step with the same exception. It also still produces the same debug output before failing. The port parse goes right after the slot parse. It reads split[1], and that cannot raise a new kind of error. A row short enough to lack index 1 already lacks index 3, so it fails with IndexOutOfRangeException today as well, only one line later.

I could move the row parsing into a static method on ParaniConnectionEntry, which would make it easy to test without a socket. But that method could not use the connection's private logger, so the debug line would move or change. Keeping the parse inline is the smaller step, and the logging stays untouched.

Another option is to give the entry a single raw-line property and let callers split it themselves. That only moves the field layout into every caller. The layout is a fact about the access point's LIST reply, and this file is the one that speaks that protocol. So typed properties belong here, next to the field comment that already documents the layout.

The field comment above the split should name the property each index fills, so the mapping between protocol and entry sits in one place. The comment about signal and RSSI being parsed only for the log line becomes false. I will replace it with one that says every field is kept, and that the port is left unset rather than throwing when it is not numeric.

The limit of nine parts on Split matters for the last field. Everything after the eighth '|' ends up in split[8], which is parsed as RSSI. If the access point ever appended more fields, int.Parse on RSSI would throw, exactly as it does now. I leave that alone, since changing it would change what the method throws.

Take the row "3|9003|client|" followed by a delimited MAC that ParseDelimitedMac accepts, then "|0x001F00|SPP|connected|80|-62". Today the entry has that MacAddress and SlotNo 3, and the values 80 and -62 show up only in the log. With the new lines, the entry also has TcpPort 9003, Mode "client", CoD "0x001F00", Profile "SPP", State "connected", Signal 80 and Rssi -62, and IsClientMode is true.

Now the same row with "-" in the port field. Today it gives MacAddress and SlotNo 3 and never looks at the port. With the new lines it gives the same MacAddress and SlotNo, TcpPort null, and the rest filled as before. A row whose signal field reads "n/a" throws FormatException both now and afterwards, before any entry is added. A line starting with "+" or "-" still ends the loop without producing an entry.

Callers that set or read only MacAddress and SlotNo keep working. Both properties keep their names and types, and the new field properties are added next to them with public getters and setters in the same auto-property style. The object initializer in EnumConnections grows to fill the new properties, and nothing outside the method builds entries differently. The IOException path, which logs, calls Disconnect and rethrows, stays as it is.

A test should feed a LIST reply through a stream and pin down several things. A well-formed row fills all nine fields with the values above. A non-numeric port gives a null TcpPort instead of an exception. A non-numeric slot, signal or RSSI still throws FormatException. IsClientMode is true for "client" in any casing and false for "server". The terminating "+OK" line produces no entry. It should also check that a row with a bad MAC still throws whatever ParseDelimitedMac throws today, since that order is deliberately kept.

@@ -259,26 +259,40 @@
                     {
                         break;
                     }
-                    // 0: BT Slot #
-                    // 1: TCP Port#
-                    // 2: MODE (client | server)
-                    // 3: BT addr
-                    // 4: CoD
-                    // 5: Profile
-                    // 6: State
-                    // 7: Signal
-                    // 8: rssi
+                    // 0: BT Slot #             -> SlotNo
+                    // 1: TCP Port#             -> TcpPort
+                    // 2: MODE (client | server) -> Mode
+                    // 3: BT addr               -> MacAddress
+                    // 4: CoD                   -> CoD
+                    // 5: Profile               -> Profile
+                    // 6: State                 -> State
+                    // 7: Signal                -> Signal
+                    // 8: rssi                  -> Rssi
 
                     string[] split = response.Split(new[] { '|' }, 9);
-                    // Signal and RSSI are parsed only for the log line. A non-numeric field throws
-                    // FormatException to the caller.
+                    // Every field of the row is kept on the entry. A non-numeric slot, signal or RSSI
+                    // field throws FormatException to the caller; a non-numeric TCP port leaves
+                    // TcpPort unset instead.
                     int btSlot = int.Parse(split[0]);
+                    int tcpPort;
+                    Int32? port = int.TryParse(split[1], out tcpPort) ? tcpPort : (Int32?)null;
                     string address = split[3];
                     int signal = int.Parse(split[7]);
                     int rssi = int.Parse(split[8]);
                     Log.Debug(String.Format("Module {0} Signal {1} RSSI {2}", address, signal, rssi));
                     PhysicalAddress mac = NetUtil.ParseDelimitedMac(address);
-                    result.Add(new ParaniConnectionEntry { MacAddress = mac, SlotNo = btSlot });
+                    result.Add(new ParaniConnectionEntry
+                    {
+                        MacAddress = mac,
+                        SlotNo = btSlot,
+                        TcpPort = port,
+                        Mode = split[2],
+                        CoD = split[4],
+                        Profile = split[5],
+                        State = split[6],
+                        Signal = signal,
+                        Rssi = rssi
+                    });
                 }
             }
             catch (System.IO.IOException ex)
@@ -341,12 +355,56 @@
     }
 
     /// <summary>
-    /// One row of LIST output: the module address and its Bluetooth slot.
+    /// One row of LIST output: the module address, its Bluetooth slot and the remaining fields
+    /// the access point reports for that connection.
     /// </summary>
     class ParaniConnectionEntry
     {
         public PhysicalAddress MacAddress { get; set; }
 
         public Int32 SlotNo { get; set; }
+
+        /// <summary>
+        /// TCP port of the connection, or null if the access point did not report a number.
+        /// </summary>
+        public Int32? TcpPort { get; set; }
+
+        /// <summary>
+        /// Connection mode as reported by the access point ("client" or "server").
+        /// </summary>
+        public String Mode { get; set; }
+
+        /// <summary>
+        /// Class of device as reported by the access point.
+        /// </summary>
+        public String CoD { get; set; }
+
+        /// <summary>
+        /// Bluetooth profile as reported by the access point.
+        /// </summary>
+        public String Profile { get; set; }
+
+        /// <summary>
+        /// Connection state as reported by the access point.
+        /// </summary>
+        public String State { get; set; }
+
+        /// <summary>
+        /// Signal value of the link.
+        /// </summary>
+        public Int32 Signal { get; set; }
+
+        /// <summary>
+        /// RSSI of the link.
+        /// </summary>
+        public Int32 Rssi { get; set; }
+
+        /// <summary>
+        /// True if the access point reports this connection in client mode.
+        /// </summary>
+        public Boolean IsClientMode
+        {
+            get { return "client".Equals(Mode, StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
